The language select page can only be used by touch. Tapping an icon picks a language and tapping Confirm leaves, but arrow keys, Enter and a gamepad button do nothing. On a keyboard or controller build the player cannot choose a language at all, and this page is where the language is first set. Arrow keys should move the selection ring from icon to icon and pick that language just as a tap does, wrapping at the ends. Enter or the main controller button should confirm once a language is set. Touch behaviour must stay exactly as it is.

Right now `Process` reacts only to the menu event that the touch layer writes into `MenuRoot.Instance().GetMenuVars().MenuEvent`. A tap on a language icon arrives as one of the `MenuAction` codes from 1810 to 1819. The code subtracts `eEnglish` to get an index into `m_LanguageIcons`, stores that language in the profile through `SetLangauge`, moves `m_SelectionHighlight` onto the icon and clears the event. A tap on Confirm arrives as 1801, starts `m_PreviousMenu` and clears the event. Nothing reads any other input. The `CameraController.GetInstance().SetMenusHasTouch()` call every focused frame shows that the page was built with touch in mind. A player without a touch screen has no way to move the ring or press Confirm.

That matters more here than on most pages. The confirm button is hidden while the profile language is `eNotSet`, and this page is probably where a fresh profile gets its language. A keyboard or controller player would be stuck on a page they cannot leave.

What I want is keyboard and controller input that reuses the same selection logic, so both input paths behave the same. Today the tap path places the ring with a `SetPosition`/`SetVisible` pair, and `EnterPage` does the same thing again in the opposite order inside its loop. A third copy for keys would be too much. I will pull out three small private helpers. `FindLanguageIndex` returns the position of a language in `m_LanguageIcons`, or -1. `SelectLanguage` stores the language at an index in the profile and moves the ring there. `ConfirmSelection` starts `m_PreviousMenu` and clears the menu event, just as the `eConfirm` case does now. The tap case and the confirm case then call these helpers, and the keyboard code calls the same ones.

The tap path must not change. It still computes `index = menuEvent - (int)MenuAction.eEnglish`, so the enum order and the list order still have to match, and the enum comment stays true. It still writes the language into the profile at tap time, so the comment saying Confirm itself only navigates still holds. The only difference is that the two highlight calls now go through a helper. `SelectLanguage` calls `SetPosition` before `SetVisible`, the same order the tap case uses today.

For key movement I considered true two-dimensional grid navigation, where up and down jump a whole row. The file does not know the grid layout, though. It only has icon world positions, and their vector type comes from the SVG library, so I would rather not do coordinate maths on it here. A hard-coded column count would break as soon as the artwork changes. So I step through `m_LanguageIcons` in list order. Right and Down move forward, Left and Up move back, and the index wraps at both ends. This reaches every language on any layout, and the list order is already the order the enum and the artwork agree on.

There is also a choice about where "current" comes from. I could keep a private index field and update it on every selection. But the real source of truth is `PlayerProfile.Instance().GetLanguage()`, which both input paths write. So on each key step I look up the profile language with `FindLanguageIndex` and step from there. That way the keyboard cannot drift from what a tap or some other code set. The search covers only ten entries, and it runs only on the frame a key goes down, so the cost does not matter.

When no language is set yet, the lookup gives -1. In that case a forward key picks index 0 and a backward key picks the last index. Otherwise the next index is `(current + step + count) % count`. Some examples: with English set, at index 0, Left gives `(0 - 1 + 10) % 10 = 9`, which is Arabic. With Arabic set, Right gives `(9 + 1 + 10) % 10 = 0`, which is English. With nothing set, Right picks English and Left picks Arabic. In each case the profile language changes on the key press, the same way a tap changes it. Today every one of those key presses does nothing, and the profile stays `eNotSet`.

Confirming by key uses Return, KeypadEnter and `KeyCode.JoystickButton0`, read with `Input.GetKeyDown`. `UnityEngine` is already imported, so no new using is needed. The key confirm only acts when the profile language is not `eNotSet`. This matches the on-screen rule, since the confirm button is hidden in that state and a touch player cannot press it either. Without this guard, Enter on a fresh profile would leave the page with no language at all.

Ordering within `Process` matters. I read keys after the `HasFocus` check, so keys do nothing while another layer has focus; otherwise two pages could react to one key. I also read them before the confirm button's visibility is recomputed, so a key press that picks the first language shows the button on that same frame. If the key confirm fires, `Process` returns at once. The page is leaving, and acting on a pending tap event in the same frame could change the language after the player confirmed. `ConfirmSelection` clears the menu event, just as the touch Confirm does, so a leftover event is not passed on to the next menu. The comment above the visibility line now mentions keys as well as taps.

`EnterPage` gets simpler with the lookup. It finds the index of the profile language. At -1 it hides the ring, and otherwise it places the ring on that icon. There is one small difference from today. If the profile holds a language that none of the ten icons carries, the old loop never matched, so the ring kept whatever visibility it had before; the new code hides it. That is the more sensible result. For `eNotSet` and for all ten listed languages, the outcome is the same as before.

Nothing outside the class should notice. `SetPreviousMenu` keeps its name, its signature and its static field, so the HUD settings page still records its own name with it, and key confirm returns there exactly as touch confirm does. `ExitPage` is untouched, so "langSel" still fires after a successful exit, whether the page was left by tap or by key. The enum values stay as they are, so the touch layer's event codes still line up.

Finally, the header comment describes what the page responds to, so it needs a sentence about the keys. Without it the comment would imply the page is touch-only. The change touches the header comment, `EnterPage`, the start of the focused part of `Process`, the two switch cases, and a block of new helpers after `SetPreviousMenu`.

A test should pin down several things. The wrap at both ends: Left from English gives Arabic, and Right from Arabic gives English. The first press from `eNotSet`: Right gives English and Left gives Arabic. Enter with no language set does nothing and stays on the page, while Enter with a language set starts the recorded previous menu and clears the menu event. A key press while the page lacks focus has no effect. A tap still sets the same language and ring position as before. A good way to exercise the wrap logic is a full lap of ten Right presses, which should return to the starting language.

@@ -4,7 +4,9 @@
  * EnterPage places the selection ring on the profile's current language. Process stores a tapped
  * language in the profile at once, moves the ring, and shows the confirm button only once a
  * language is set. Confirm opens the menu recorded by SetPreviousMenu, and a successful exit
- * raises the "langSel" event.
+ * raises the "langSel" event. Without touch, the arrow keys step the ring through the icons in
+ * list order, wrapping at both ends and storing each language just as a tap does, and Return,
+ * keypad Enter or the first joystick button confirm once a language is set.
  */
 using System.Collections.Generic;
 using Jet.SVG;
@@ -82,22 +84,16 @@
     {
         base.EnterPage();
 
-        // Show the highlight
-        if(PlayerProfile.Instance().GetLanguage() == PlayerProfile.Language.eNotSet)
+        // Show the highlight on the profile's language, or hide it when no icon carries it
+        int current = FindLanguageIndex(PlayerProfile.Instance().GetLanguage());
+        if(current < 0)
         {
             m_SelectionHighlight.SetVisible(false);
         }
         else
         {
-            for(int langLoop = 0; langLoop < m_LanguageIcons.Count; ++langLoop)
-            {
-                if(m_LanguageIcons[langLoop].m_Language == PlayerProfile.Instance().GetLanguage())
-                {
-                    m_SelectionHighlight.SetVisible(true);
-                    m_SelectionHighlight.SetPosition(m_LanguageIcons[langLoop].m_Icon.GetWorldPosition());
-                    break;
-                }
-            }
+            m_SelectionHighlight.SetPosition(m_LanguageIcons[current].m_Icon.GetWorldPosition());
+            m_SelectionHighlight.SetVisible(true);
         }
     }
 
@@ -126,8 +122,16 @@
 
         CameraController.GetInstance().SetMenusHasTouch();
 
+        // Keys are read before the confirm button is updated, so a key that picks the first
+        // language shows the button this same frame. A key confirm leaves the page, so nothing
+        // else is handled after it.
+        if (ProcessKeyboardInput())
+        {
+            return;
+        }
+
         // Recomputed every focused frame, so the confirm button appears as soon as the first
-        // language is tapped.
+        // language is tapped or picked with the keys.
         m_ConfirmButton.SetVisible(PlayerProfile.Instance().GetLanguage() != PlayerProfile.Language.eNotSet);
 
         int menuEvent = MenuRoot.Instance().GetMenuVars().MenuEvent;
@@ -150,16 +154,13 @@
                     int index = menuEvent - (int)MenuAction.eEnglish;
                     // The profile language changes at tap time, before Confirm is pressed; Confirm
                     // itself only navigates.
-                    PlayerProfile.Instance().SetLangauge(m_LanguageIcons[index].m_Language);
-                    m_SelectionHighlight.SetPosition(m_LanguageIcons[index].m_Icon.GetWorldPosition());
-                    m_SelectionHighlight.SetVisible(true);
+                    SelectLanguage(index);
 
                     MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuLayerGlobalNav.MenuAction.eAction_None;
                     break;
 
                 case MenuAction.eConfirm:
-                    MenuRoot.Instance().StartMenu(m_PreviousMenu, false);
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuLayerGlobalNav.MenuAction.eAction_None;
+                    ConfirmSelection();
                     break;
             }
         }
@@ -172,4 +173,94 @@
     {
         m_PreviousMenu = name;
     }
+
+    /// <summary>
+    /// Returns the position of lang in m_LanguageIcons, or -1 when no icon carries it, which
+    /// includes eNotSet.
+    /// </summary>
+    private int FindLanguageIndex(PlayerProfile.Language lang)
+    {
+        for(int langLoop = 0; langLoop < m_LanguageIcons.Count; ++langLoop)
+        {
+            if(m_LanguageIcons[langLoop].m_Language == lang)
+            {
+                return langLoop;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the language at index in the profile straight away and moves the ring onto its
+    /// icon. Taps and keys both pick a language through here.
+    /// </summary>
+    private void SelectLanguage(int index)
+    {
+        PlayerProfile.Instance().SetLangauge(m_LanguageIcons[index].m_Language);
+        m_SelectionHighlight.SetPosition(m_LanguageIcons[index].m_Icon.GetWorldPosition());
+        m_SelectionHighlight.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Opens the menu recorded by SetPreviousMenu and clears the pending menu event.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        MenuRoot.Instance().StartMenu(m_PreviousMenu, false);
+        MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuLayerGlobalNav.MenuAction.eAction_None;
+    }
+
+    /// <summary>
+    /// Right or Down picks the next language in m_LanguageIcons and Left or Up the previous one,
+    /// wrapping at both ends; with no language set they pick the first or the last. Return,
+    /// keypad Enter or the first joystick button confirm, but only once a language is set, just
+    /// as the confirm button is only shown then. Returns true when the page was confirmed.
+    /// </summary>
+    private bool ProcessKeyboardInput()
+    {
+        int count = m_LanguageIcons.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+
+        if (step != 0)
+        {
+            int current = FindLanguageIndex(PlayerProfile.Instance().GetLanguage());
+            int next;
+            if (current < 0)
+            {
+                next = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+
+            SelectLanguage(next);
+            return false;
+        }
+
+        bool confirmPressed = Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.JoystickButton0);
+        if (confirmPressed && PlayerProfile.Instance().GetLanguage() != PlayerProfile.Language.eNotSet)
+        {
+            ConfirmSelection();
+            return true;
+        }
+
+        return false;
+    }
 }
